The grave price panel can announce a price that the event never sets. In the second view it always names the special zombie graves with their price, even when the event only overrides the generic price. The first view does the same when the event overrides neither. Players then read a promise that doesn't apply. The panel should only announce overridden prices. A second view without a special price should show the generic graves and their price. If neither price is overridden, either view should leave label, coins and "each" text empty. All other combinations stay as they are.

The model carries two prices and two flags, and the flags say which of those prices the event really changes. The panel turns that into one label and one coin amount. The first view mostly respects the flags, but its last branch is a bare else: whatever is left over gets the special label with characterPrice. The second view doesn't look at the flags at all. It calls UpdateComponents with the special label and characterPrice every time, and the comment above it says as much.

Both spots have the same cause: characterPrice is shown without asking overrideCharacter first. When that flag is false, the number is whatever the model happens to hold, probably a zero or a leftover from setup. UpdateComponents puts a plus sign in front of it and the result looks like a genuine offer. That is worse than an odd layout, because the player may plan burials around it.

Take an event with overrideGeneric true, genericPrice 5, overrideCharacter false and characterPrice 0. In the second view the present lines give the special label and "+0", which is the wrong graves and the wrong amount. With the flags checked, the same input gives the generic label and "+5". Now take an event with both flags false and characterPrice 0. The first view currently falls into the else and also shows the special label with "+0"; afterwards the label, the coins and the "each" text are all empty strings.

For the second view with only a generic override, I considered leaving the box empty, since the first view already names the generic graves. I prefer repeating the true price. The event does have something to say, and an empty box beside a valid event looks like a fault. EventNotificationBox hands its gameplayEvent and viewType straight to UpdateView, so this class is a sensible place to settle what a given view says. Whether the second view is ever requested for a generic-only event still has to be checked, but the answer should be right if it is.

With no override at all there is no true price to fall back on, so the texts have to be cleared. Simply skipping UpdateComponents would be wrong: the box would keep the label and amount of an earlier event, which is another false announcement. Deactivating the game object from here is the other option, but then somebody has to activate it again, and visibility is probably managed by the notification box. Emptying the texts stays within what this view already controls. I put it in a small ClearComponents method next to UpdateComponents because both views need it, and it includes eachText, since a lone "each" with no amount would read as a mistake. That does mean eachText must be filled again on the next update; UpdateView probably assigns it on every call, and I will confirm that before finishing.

I keep the two view blocks separate instead of folding them into one shared decision. Their rules differ when both flags are set: the first view picks the all-graves label for equal prices and the generic one for unequal prices, while the second stays with the special graves. With character 8 and generic 5 the first view gives "+5" and the second "+8", and that pairing must survive. In the first view the else simply becomes a check of overrideCharacter with a clearing branch after it, so a character-only event still gets the special label and characterPrice.

The comments need care, because they describe the behaviour in words. The one for the first view says any other case shows the special label, and the one for the second says the flags don't matter. Both become false and have to describe the new rules. A view type other than First or Second gets no new handling; I'm not adding a clearing path for it, as it isn't part of this problem.

A test should cover both views against the four flag combinations, using different prices so a mix-up shows. The cases that matter most are generic-only in the second view, expecting the generic label and "+5", and neither flag in each view, expecting three empty texts. I would also reuse one view instance, going from a cleared event to a character-only event with price 8, and check that the label, "+8" and the "each" text all return. Finally, equal prices of 5 in the second view should still give the special label with "+5".

@@ -1,7 +1,7 @@
 /*
  * Fills the grave price event panel with a localized label naming the affected graves and the
  * coins paid for each. The view type and the model's override flags decide which label and which
- * price are shown.
+ * price are shown. A price that the event does not override is never announced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,9 @@
 
             // In the First view, equal prices with both flags set show the all-graves label
             // (character 5, generic 5 gives +5). Unequal prices show only the generic label and
-            // price (character 8, generic 5 gives +5). Generic alone shows generic, and any other
-            // case shows the special label with characterPrice.
+            // price (character 8, generic 5 gives +5). Generic alone shows generic, character alone
+            // shows the special label with characterPrice, and an event that overrides neither price
+            // leaves the box empty.
             if (viewType == GameplayEventViewType.First)
             {
                 if (model.overrideCharacter && model.overrideGeneric)
@@ -46,17 +47,33 @@
                 {
                     UpdateComponents(allGenericZombiesText, model.genericPrice);
                 }
-                else
+                else if (model.overrideCharacter)
                 {
                     UpdateComponents(allSpecialZombiesText, model.characterPrice);
                 }
+                else
+                {
+                    ClearComponents();
+                }
             }
 
-            // The Second view always shows the special-graves label with characterPrice, whatever
-            // the flags say.
+            // The Second view shows the special-graves label with characterPrice when the event
+            // overrides it. Generic alone falls back to the generic label and price (generic 5
+            // gives +5), and an event that overrides neither price leaves the box empty.
             if (viewType == GameplayEventViewType.Second)
             {
-                UpdateComponents(allSpecialZombiesText, model.characterPrice);
+                if (model.overrideCharacter)
+                {
+                    UpdateComponents(allSpecialZombiesText, model.characterPrice);
+                }
+                else if (model.overrideGeneric)
+                {
+                    UpdateComponents(allGenericZombiesText, model.genericPrice);
+                }
+                else
+                {
+                    ClearComponents();
+                }
             }
         }
 
@@ -69,5 +86,16 @@
             zombieGravesText.text = textString;
             coinsText.text = "+" + coins;
         }
+
+        /// <summary>
+        /// Empties all three texts, so that an event without any overridden price neither announces
+        /// one nor keeps the announcement of an earlier event.
+        /// </summary>
+        private void ClearComponents()
+        {
+            zombieGravesText.text = string.Empty;
+            coinsText.text = string.Empty;
+            eachText.text = string.Empty;
+        }
     }
 }
